The names of the profit analysis chart filters kept in the layout settings are spelled out once where they are saved and again where they are restored. A new filter, or a typo in one name, can easily leave a value that is written but never read back, with nothing to point it out. Restoring also quietly sets form state as a side effect. Each saved on/off filter should be described in a single place that serves both directions. Existing layouts must load exactly as now, with the same keys, stored values, order and second attempt at first show.

The form keeps seven on/off values and a page number in the layout settings. SaveProfitAnalysisFiltersToSettings writes them with one AddOrUpdate call each, and ApplyProfitAnalysisFiltersFromSettings reads the on/off values back with one ApplyBool call each. The two lists agree today only because somebody has kept them in step by hand. Every name appears as a string literal on both sides, next to the property it belongs to.

The cost shows when someone adds a toggle. If the save line goes in but the restore line is forgotten, the code compiles, the value lands in the settings, and the chart comes back with its default. A misspelt name on either side fails in the same silent way, because ApplyBool ignores a key it does not find. That quietness is right for old layouts, but it hides this kind of mistake.

The cure is to describe each toggle once: its stored name, how to read it from the view model and how to write it back. I put that in a small private nested class, FilterToggle, and a static array, FilterToggles, that holds the seven entries. Saving loops over the array and stores each value; restoring loops over the same array and hands each entry the layout and the view model. A toggle that is in the array is handled in both directions, and one that is missing is handled in neither, which is noticed much sooner.

I consider finding the properties by reflection from a list of names, which would be shorter. It would trade compile-time checking for a lookup that fails at run time, in the very code where I want mistakes to surface early. The typed delegates keep every property access checked by the compiler, and AddOrUpdate still receives a plain bool, as it does now.

Using nameof for the stored names is also tempting, and I decide against it. The names are part of saved layouts, so a rename of a view model property must not move the key. Literals keep the two apart, and the comment on the array says so. The full key is still the prefix ProfitAnalysis.Filter. followed by the name, so a layout saved before the change and one saved after it carry the same keys.

The page number stays outside the array. It is an int, and its restore accepts more than its own type: an int, a long, or anything whose text parses as an int. Stretching the toggle class to cover that would make it generic for a single user. Instead its key becomes one constant, CurrentPageLayoutKey, shared by save and restore, and the conversion moves to TryReadPage, which leaves a single assignment to CurrentPage instead of three.

Inside TryReadPage I keep the long case separate rather than letting it fall through to text parsing. For an ordinary value such as 3 the two agree, but a long beyond the int range is cast today, while parsing its text would fail and leave the page alone. Such a value is hardly likely in practice, yet folding the branches would change a result for no gain. A missing key reaches int.TryParse as null, which returns false, so the page is left as it is.

The test for whether the settings hold saved filters at all needs care. It looks at three names, ShowColorLine, ShowCybeVioSync and ShowTodayCurve, and gives up only when all three are absent. ShowColorLine is not among the saved values; it is probably a leftover from older layouts. It would be easy to derive this check from the new array, but that would drop ShowColorLine and start accepting layouts that hold only, say, ShowT50Curve. So the three names stay as their own short list beside the array, with a comment that one of them is recognised but not written.

The other awkward part is the flag _filtersAppliedFromSettings. The restore method sets it halfway through, and OnFirstShown consults it to decide on a second attempt. I make the method static and let it return whether it found saved filters, and both call sites store that result in the flag. It then takes the settings and the view model as arguments just as the save method does, and the retry can be followed from the call sites alone. OnFirstShown keeps its condition, so it still tries only when a view model exists and the first attempt found nothing.

This moves the moment the flag becomes true from before the setters run to after they finish. It matters only if a view model setter throws during load: the flag would then still be false and the first show could try once more. I accept that, because the flag now says what its name claims, and nothing in the restore itself reads it.

Take a layout in which ShowTodayCurve is false, ShowT25Curve is the text "True" and CurrentPage is the long 3. Under the present lines the second of the marker names is absent but the third is found, so the restore goes ahead; ShowTodayCurve becomes false, ShowT25Curve is left alone because only a boxed bool counts, and the page becomes 3. Under the new lines the marker check passes for the same reason, the loop writes false to ShowTodayCurve and skips the text value, and TryReadPage takes its long case and yields 3.

Now take a layout that holds only ShowT50Curve as true and CurrentPage as 2. Today none of the three marker names is present, so the method returns before touching anything and the flag stays false. The new method returns false at the same point, the call in OnLoad stores that, and OnFirstShown makes its second attempt. The outcome is the same in both, which is what I want from this work even where the rule itself looks a little odd.

The order of writing and of restoring is also preserved, since the array lists the toggles in the order both methods use now, with the page last. Property setters on the view model may well trigger chart work, so I would rather not shuffle them. Outside the form nothing changes: the constructor and UseOptionChainChrome, which the montage code relies on when it opens this window, are untouched, and everything I add is private.

A test would best pin the round trip: give all seven toggles values that differ from their defaults, save, restore into a fresh view model and compare each one along with the page. Beside that I would check the literal key strings, a layout with only ShowColorLine, which must count as found yet change no toggle, and a page stored as an int, a long, the text "3" and the text "abc", the last of which must leave the page as it was.

@@ -117,9 +117,9 @@
       _titleSubscription = strategyChanged.Merge(legsChanged)
         .Subscribe(_ => UpdateTitle());
 
-      // If the settings hold none of the checked keys, nothing is set here and OnFirstShown tries
-      // again.
-      ApplyProfitAnalysisFiltersFromSettings(CurrentSettings);
+      // If the settings hold none of the checked keys, the filters keep their defaults here and
+      // OnFirstShown tries again.
+      _filtersAppliedFromSettings = ApplyProfitAnalysisFiltersFromSettings(CurrentSettings, _viewModel);
 
       ApplyOptionChainChromeIfNeeded();
       // Chrome is applied now and again from the message queue, once the current load work has
@@ -148,7 +148,7 @@
       Shown -= OnFirstShown;
       // Retries only when the view model exists and OnLoad found no saved filters.
       if (_viewModel != null && !_filtersAppliedFromSettings)
-        ApplyProfitAnalysisFiltersFromSettings(CurrentSettings);
+        _filtersAppliedFromSettings = ApplyProfitAnalysisFiltersFromSettings(CurrentSettings, _viewModel);
     }
 
     protected override void OnActivated(EventArgs e)
@@ -160,6 +160,39 @@
     }
 
     private const string ProfitAnalysisFiltersLayoutKeyPrefix = "ProfitAnalysis.Filter.";
+    private const string CurrentPageLayoutKey = ProfitAnalysisFiltersLayoutKeyPrefix + "CurrentPage";
+
+    /// <summary>
+    /// Every on/off filter kept in the layout settings, in the order it is written and read back.
+    /// The names are part of saved layouts, so they are literals and must not follow a rename of
+    /// the view model properties.
+    /// </summary>
+    private static readonly FilterToggle[] FilterToggles =
+    {
+      new FilterToggle("ShowCybeVioSync",
+        vm => vm.ShowCybeVioSync, (vm, value) => vm.ShowCybeVioSync = value),
+      new FilterToggle("ShowTodayCurve",
+        vm => vm.ShowTodayCurve, (vm, value) => vm.ShowTodayCurve = value),
+      new FilterToggle("ShowT25Curve",
+        vm => vm.ShowT25Curve, (vm, value) => vm.ShowT25Curve = value),
+      new FilterToggle("ShowT50Curve",
+        vm => vm.ShowT50Curve, (vm, value) => vm.ShowT50Curve = value),
+      new FilterToggle("ShowT75Curve",
+        vm => vm.ShowT75Curve, (vm, value) => vm.ShowT75Curve = value),
+      new FilterToggle("ShowExpirationCurve",
+        vm => vm.ShowExpirationCurve, (vm, value) => vm.ShowExpirationCurve = value),
+      new FilterToggle("IsStrategyExplanationVisible",
+        vm => vm.IsStrategyExplanationVisible, (vm, value) => vm.IsStrategyExplanationVisible = value),
+    };
+
+    /// <summary>
+    /// Saved filters are recognised by any one of these names. ShowColorLine is only recognised,
+    /// never written.
+    /// </summary>
+    private static readonly string[] SavedFilterMarkers =
+    {
+      "ShowColorLine", "ShowCybeVioSync", "ShowTodayCurve"
+    };
 
     public override bool SaveSettings(Settings settings)
     {
@@ -188,62 +221,50 @@
     private static void SaveProfitAnalysisFiltersToSettings(Settings settings, ProfitAnalysisViewModel vm)
     {
       var layout = settings.LayoutSettings;
-      layout.AddOrUpdate(ProfitAnalysisFiltersLayoutKeyPrefix + "ShowCybeVioSync", vm.ShowCybeVioSync);
-      layout.AddOrUpdate(ProfitAnalysisFiltersLayoutKeyPrefix + "ShowTodayCurve", vm.ShowTodayCurve);
-      layout.AddOrUpdate(ProfitAnalysisFiltersLayoutKeyPrefix + "ShowT25Curve", vm.ShowT25Curve);
-      layout.AddOrUpdate(ProfitAnalysisFiltersLayoutKeyPrefix + "ShowT50Curve", vm.ShowT50Curve);
-      layout.AddOrUpdate(ProfitAnalysisFiltersLayoutKeyPrefix + "ShowT75Curve", vm.ShowT75Curve);
-      layout.AddOrUpdate(ProfitAnalysisFiltersLayoutKeyPrefix + "ShowExpirationCurve", vm.ShowExpirationCurve);
-      layout.AddOrUpdate(ProfitAnalysisFiltersLayoutKeyPrefix + "IsStrategyExplanationVisible",
-        vm.IsStrategyExplanationVisible);
-      layout.AddOrUpdate(ProfitAnalysisFiltersLayoutKeyPrefix + "CurrentPage", vm.CurrentPage);
-    }
-
-    private void ApplyProfitAnalysisFiltersFromSettings(Settings settings)
-    {
-      if (settings?.LayoutSettings == null || _viewModel == null)
-        return;
-
-      const string prefix = ProfitAnalysisFiltersLayoutKeyPrefix;
+      foreach (var toggle in FilterToggles)
+        layout.AddOrUpdate(toggle.LayoutKey, toggle.Read(vm));
+      layout.AddOrUpdate(CurrentPageLayoutKey, vm.CurrentPage);
+    }
+
+    /// <summary>
+    /// Returns true when the settings hold saved filters and these were put on the view model;
+    /// on false the view model keeps its own defaults.
+    /// </summary>
+    private static bool ApplyProfitAnalysisFiltersFromSettings(Settings settings, ProfitAnalysisViewModel vm)
+    {
+      if (settings?.LayoutSettings == null || vm == null)
+        return false;
+
       var layout = settings.LayoutSettings;
-      // Saved filters are recognised by any one of these three keys; without one, the view model
-      // keeps its own defaults and the flag stays false.
-      if (layout.Get(prefix + "ShowColorLine") == null
-          && layout.Get(prefix + "ShowCybeVioSync") == null
-          && layout.Get(prefix + "ShowTodayCurve") == null)
+      if (SavedFilterMarkers.All(name => layout.Get(ProfitAnalysisFiltersLayoutKeyPrefix + name) == null))
+        return false;
+
+      foreach (var toggle in FilterToggles)
+        toggle.Restore(layout, vm);
+
+      if (TryReadPage(layout.Get(CurrentPageLayoutKey), out var page))
+        vm.CurrentPage = page;
+
+      return true;
+    }
+
+    /// <summary>
+    /// The page is accepted as an int, a long, or any value whose text parses as an int: a long 3
+    /// or the string "3" both give page 3, and anything else, a missing key included, gives false.
+    /// </summary>
+    private static bool TryReadPage(object stored, out int page)
+    {
+      switch (stored)
       {
-        return;
+        case int pageInt:
+          page = pageInt;
+          return true;
+        case long pageLong:
+          page = (int)pageLong;
+          return true;
+        default:
+          return int.TryParse(stored?.ToString(), out page);
       }
-
-      _filtersAppliedFromSettings = true;
-      ApplyBool(layout, "ShowCybeVioSync", v => _viewModel.ShowCybeVioSync = v);
-      ApplyBool(layout, "ShowTodayCurve", v => _viewModel.ShowTodayCurve = v);
-      ApplyBool(layout, "ShowT25Curve", v => _viewModel.ShowT25Curve = v);
-      ApplyBool(layout, "ShowT50Curve", v => _viewModel.ShowT50Curve = v);
-      ApplyBool(layout, "ShowT75Curve", v => _viewModel.ShowT75Curve = v);
-      ApplyBool(layout, "ShowExpirationCurve", v => _viewModel.ShowExpirationCurve = v);
-      ApplyBool(layout, "IsStrategyExplanationVisible", v => _viewModel.IsStrategyExplanationVisible = v);
-
-      // The page is accepted as an int, a long, or any value whose text parses as an int: a long 3
-      // or the string "3" both set page 3, and anything else leaves the page unchanged.
-      var page = layout.Get(prefix + "CurrentPage");
-      if (page is int pageInt)
-        _viewModel.CurrentPage = pageInt;
-      else if (page is long pageLong)
-        _viewModel.CurrentPage = (int)pageLong;
-      else if (page != null && int.TryParse(page.ToString(), out var pageParsed))
-        _viewModel.CurrentPage = pageParsed;
-    }
-
-    /// <summary>
-    /// Only a boxed bool calls the setter; a missing key or a value stored as text such as "True"
-    /// leaves the property as it is.
-    /// </summary>
-    private static void ApplyBool(CustomHashtable layout, string propertyName, Action<bool> setter)
-    {
-      var key = ProfitAnalysisFiltersLayoutKeyPrefix + propertyName;
-      if (layout.Get(key) is bool b)
-        setter(b);
     }
 
     /// <summary>
@@ -377,5 +398,36 @@
       ((ISupportInitialize)ultraToolbarsManager).EndInit();
       ResumeLayout(false);
     }
+
+    /// <summary>
+    /// One on/off filter of the view model together with the layout key it is saved under.
+    /// </summary>
+    private sealed class FilterToggle
+    {
+      private readonly Func<ProfitAnalysisViewModel, bool> _read;
+      private readonly Action<ProfitAnalysisViewModel, bool> _write;
+
+      public FilterToggle(string name, Func<ProfitAnalysisViewModel, bool> read,
+        Action<ProfitAnalysisViewModel, bool> write)
+      {
+        LayoutKey = ProfitAnalysisFiltersLayoutKeyPrefix + name;
+        _read = read;
+        _write = write;
+      }
+
+      public string LayoutKey { get; }
+
+      public bool Read(ProfitAnalysisViewModel vm) => _read(vm);
+
+      /// <summary>
+      /// Only a boxed bool is written back; a missing key or a value stored as text such as "True"
+      /// leaves the property as it is.
+      /// </summary>
+      public void Restore(CustomHashtable layout, ProfitAnalysisViewModel vm)
+      {
+        if (layout.Get(LayoutKey) is bool stored)
+          _write(vm, stored);
+      }
+    }
   }
 }
